The chart tooltip's hide delay, show delay, gap and threshold can only be used once the tooltip has a chart. Assigning any of them earlier throws a NullReferenceException. A value set earlier directly on the tooltip's bindable property is silently ignored once the chart is attached. Configuring a tooltip before attaching it should work. Values given beforehand, including an explicit zero assigned through the property, should be readable at once and take effect on the chart when it is attached. Settings nobody touched must leave the chart's current values alone, and tooltips that already have a chart should behave as today.

The four settings on ChartTooltip look like ordinary bindable properties, but their accessors do not use the tooltip's own storage. HideDelay, ShowDelay, Gap and Threshold each call GetValue or SetValue on ChartBase, so the chart holds the value. That is deliberate, and the comment on HideDelayProperty says so. The trouble is the period before a chart is assigned, which the parameterless constructor explicitly permits by leaving ChartBase null.

In that period there are two failures with one cause. The first is loud: the C# setter dereferences a null ChartBase and throws. The second is quiet: HideDelayProperty and its siblings are public, so SetValue can be called with them on the tooltip itself, which markup and bindings probably do. That call succeeds and stores the value on the tooltip, but nothing ever copies it to the chart, and the accessor never looks there.

Take a tooltip with no chart and the assignment HideDelay = 3000. Under the present lines the setter throws before anything is stored. Under the new ones the tooltip keeps 3000, the getter returns 3000 straight away, and assigning a chart whose HideDelay is 0 leaves that chart at 3000. Now take SetValue(GapProperty, 8d) before attachment. At present the tooltip holds 8, yet after attachment Gap returns the chart's value, say 0. With the change the chart receives 8 and Gap returns 8.

The simplest alternative is to make the setters do nothing when ChartBase is null. I reject it because it turns the loud failure into the quiet one. Moving storage permanently onto the tooltip would be cleaner in isolation, but the platform renderers compare property names such as HideDelayProperty.PropertyName against change notifications, and the Windows updater binds by ThresholdProperty's name. Those notifications probably come from the chart element, so the chart has to remain the place where the values live.

So I treat the tooltip's own bindable storage as a waiting area. With no chart, the accessors read and write there. When ChartBase receives a chart, the waiting values go to it and the tooltip's copies are cleared. Using the existing bindable storage, rather than separate fields, means the accessor path and the direct SetValue path meet in the same spot and need only one handover.

The handover must tell a value that was given from one that was never touched. If every setting were copied, attaching a fresh tooltip would overwrite whatever the chart already has with zeros. Comparing with the property's DefaultValue nearly settles it, but it misses a deliberate zero. If a chart has HideDelay 5000 and someone prepares a tooltip with HideDelay = 0, the chart should end at 0.

For that reason the setter also records the property in a small set when there is no chart. A recorded property is delivered whatever its value, and an unrecorded one only when it differs from the default. A zero written by SetValue directly on the tooltip therefore still counts as untouched, because the accessor never sees that call. I accept this limit: it is the same as the default, and the task asks for explicit zero only through the property.

Clearing after delivery matters because ChartBase can be assigned again. Without it, a tooltip prepared with HideDelay 3000 whose chart is later set to 1000 would push 3000 back on any repeated assignment. With the copy cleared, each value is delivered once. A tooltip later moved to a second chart takes on that chart's values, as it does under the present accessors, unless something is waiting at that moment.

Order within the delivery is worth a thought too. The chart is written first and the tooltip's copy is cleared second. Clearing a non-default value raises a change notification on the tooltip, and a listener that then reads HideDelay goes through the chart, so it should find the delivered value there rather than the old one.

Setting ChartBase to null becomes harmless for these properties. The getters then return the tooltip's own value, normally the default after a clear, and any new assignment waits for the next chart. One case stays outside this: SetValue called directly on a tooltip that is already attached still lands on the tooltip and is not forwarded at once. It would be delivered only if ChartBase were assigned again. Live forwarding is a separate question.

The constructor that takes a chart assigns ChartBase before its two zero delays. Nothing is waiting at that point, so the handover finds only defaults and writes nothing, and then HideDelay and ShowDelay go straight to the chart as today. I leave those assignments alone. Its comment says the order is mandatory because of the setters, which stops being strictly true, so it needs rewording, as do the comments that describe the null failure.

One thing to check is the chart's own code that attaches a tooltip. Delivery can now raise change notifications on the chart from inside the ChartBase setter, possibly before the chart has recorded its new tooltip. On iOS the renderer copies tooltip.HideDelay / 1000d and its neighbours to the native tooltip when such a name arrives. An earlier tooltip on the same chart would read the same stored value, so the result is probably right, but a chart with no tooltip yet deserves a look.

Tests should use a minimal subclass with the parameterless constructor. They should pin that each of the four settings can be assigned and read without a chart, and arrives on the chart afterwards. They should also cover a direct SetValue of a non-default gap, an explicit zero replacing 5000, an untouched tooltip leaving 5000 in place, and a second assignment of the same chart not restoring an old value. A last case should confirm that writes on an attached tooltip still go to the chart.

@@ -2,10 +2,12 @@
  * Provides the base of a chart's tooltip panel, a Frame that either shows its own Content raised
  * above the chart's other children or hands off to a platform tooltip through a callback. Its
  * delay, gap and threshold values are stored on the owning ChartBase rather than on the tooltip
- * itself. ChartBase must therefore be set before those properties are read or written. Show
- * consults CanShow and Hide runs HideAction, which lets the chart hook into both.
+ * itself. Values given before ChartBase is set wait on the tooltip and move to the chart when it
+ * is assigned. Show consults CanShow and Hide runs HideAction, which lets the chart hook into
+ * both.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Obbemex.Forms.Core;
 using Xamarin.Forms;
@@ -14,46 +16,101 @@
 {
     public abstract class ChartTooltip : Frame 
     {
-        public ChartBase ChartBase { get; set; }
+        private ChartBase chartBase;
+
+        // Settings assigned through their accessors while there was no chart. This is what tells
+        // an explicit zero apart from a setting that was never touched.
+        private readonly HashSet<BindableProperty> assignedWithoutChart = new HashSet<BindableProperty>();
+
+        /// <summary>
+        /// The chart that stores the delay, gap and threshold values. Assigning a chart hands it
+        /// the values that were given to the tooltip beforehand.
+        /// </summary>
+        public ChartBase ChartBase
+        {
+            get { return chartBase; }
+            set
+            {
+                chartBase = value;
+                if (chartBase != null)
+                {
+                    DeliverWaitingSetting(HideDelayProperty);
+                    DeliverWaitingSetting(ShowDelayProperty);
+                    DeliverWaitingSetting(GapProperty);
+                    DeliverWaitingSetting(ThresholdProperty);
+                }
+            }
+        }
+
+        private object GetChartSetting(BindableProperty property)
+        {
+            return chartBase != null ? chartBase.GetValue(property) : GetValue(property);
+        }
+
+        private void SetChartSetting(BindableProperty property, object value)
+        {
+            if (chartBase != null)
+            {
+                chartBase.SetValue(property, value);
+            }
+            else
+            {
+                assignedWithoutChart.Add(property);
+                SetValue(property, value);
+            }
+        }
+
+        private void DeliverWaitingSetting(BindableProperty property)
+        {
+            object value = GetValue(property);
+            bool assigned = assignedWithoutChart.Remove(property);
+            // An untouched setting must not overwrite what the chart already has.
+            if (!assigned && object.Equals(value, property.DefaultValue))
+                return;
+            chartBase.SetValue(property, value);
+            // Cleared so that assigning ChartBase again does not bring an old value back.
+            ClearValue(property);
+        }
 
         public const string ChartTooltipContentPropertyName = "Content";
         public const string ChartTooltipHideDelayPropertyName = "HideDelay";
         public const string ChartTooltipShowDelayPropertyName = "ShowDelay";
 
         /// <summary>
-        /// This property is read and written on ChartBase, not on the tooltip, so the value lives
-        /// with the chart. A null ChartBase throws NullReferenceException.
+        /// The HideDelay accessor reads and writes this property on ChartBase, not on the tooltip,
+        /// so the value lives with the chart. While ChartBase is null the tooltip keeps the value
+        /// itself and hands it over when a chart is assigned.
         /// </summary>
         public static readonly BindableProperty HideDelayProperty = BindablePropertyEx.Create<ChartTooltip, long>(p => p.HideDelay, 0);
 
         public long HideDelay
         {
-            get { return (long)ChartBase.GetValue(ChartTooltip.HideDelayProperty); }
-            set { ChartBase.SetValue(ChartTooltip.HideDelayProperty, value); }
+            get { return (long)GetChartSetting(ChartTooltip.HideDelayProperty); }
+            set { SetChartSetting(ChartTooltip.HideDelayProperty, value); }
         }
 
         public static readonly BindableProperty ShowDelayProperty = BindablePropertyEx.Create<ChartTooltip, long>(p => p.ShowDelay, 0);
 
         public long ShowDelay
         {
-            get { return (long)ChartBase.GetValue(ChartTooltip.ShowDelayProperty); }
-            set { ChartBase.SetValue(ChartTooltip.ShowDelayProperty, value); }
+            get { return (long)GetChartSetting(ChartTooltip.ShowDelayProperty); }
+            set { SetChartSetting(ChartTooltip.ShowDelayProperty, value); }
         }
 
         public static readonly BindableProperty GapProperty = BindablePropertyEx.Create<ChartTooltip, double>(p => p.Gap, 0);
 
         public double Gap
         {
-            get { return (double)ChartBase.GetValue(ChartTooltip.GapProperty); }
-            set { ChartBase.SetValue(ChartTooltip.GapProperty, value); }
+            get { return (double)GetChartSetting(ChartTooltip.GapProperty); }
+            set { SetChartSetting(ChartTooltip.GapProperty, value); }
         }
 
         public static readonly BindableProperty ThresholdProperty = BindablePropertyEx.Create<ChartTooltip, double>(p => p.Threshold, 0);
 
         public double Threshold
         {
-            get { return (double)ChartBase.GetValue(ChartTooltip.ThresholdProperty); }
-            set { ChartBase.SetValue(ChartTooltip.ThresholdProperty, value); }
+            get { return (double)GetChartSetting(ChartTooltip.ThresholdProperty); }
+            set { SetChartSetting(ChartTooltip.ThresholdProperty, value); }
         }
 
         internal double Left { get; set; }
@@ -64,8 +121,8 @@
         internal Func<bool> CanShow { get; set; }
 
         /// <summary>
-        /// Leaves ChartBase null, so the delay, gap and threshold properties cannot be used until
-        /// it is assigned.
+        /// Leaves ChartBase null. Delay, gap and threshold values set before it is assigned are
+        /// kept on the tooltip until then.
         /// </summary>
         protected ChartTooltip() {
             Padding = 0;
@@ -75,8 +132,8 @@
 
         protected ChartTooltip(ChartBase chartBase)
         {
-            // Must come before the HideDelay and ShowDelay assignments, because their setters
-            // write through ChartBase.
+            // Comes before the HideDelay and ShowDelay assignments, so that their setters write
+            // straight to the chart.
             this.ChartBase = chartBase;
             HideDelay = 0;
             ShowDelay = 0;
